The code that builds and queries the season bundle list repeats itself. The time window rule is written out separately for the display entries and the personal entries, so a change to one can silently miss the other. The table check has two removal branches for what is really one question, and the simple lookups are hand-written loops. Please simplify this so that each rule about keeping a bundle is stated once and is easy to read. Behaviour must stay as it is: same entries, same order, same results for existing callers.

setSeasonBundle takes a display list and a personal list and copies entries from both into _seasonBundleList. Each loop carries its own null check and its own time window check, and the two copies match condition for condition. Only the display copy has the comment explaining that an endTime of DateTime.MinValue means there is no window. Anyone reading the personal loop has to notice the match unaided, and anyone changing the rule has to remember to do it twice.

That is the main thing I want to fix. The window rule decides whether a bundle is offered at all, so if the two copies drift apart, a personal entry and a display entry with identical dates would be treated differently. Nothing is wrong with the results today; the weakness is that only discipline keeps the copies aligned.

I move the rule into one private predicate, isInTimeWindow, which takes the entry and the time to judge it by. A null entry gives false, an endTime of DateTime.MinValue gives true, and anything else must satisfy startTime <= time and time <= endTime. Including the null case lets both loops ask a single question. The explanation of the missing window moves along with the rule, so it now covers both lists.

The boundaries need care, because the present code says when to skip and the predicate says when to keep. Take an entry with startTime 1 March 00:00 and endTime 10 March 12:00, and a server time of exactly 10 March 12:00. Today startTime > currenttime is false and endTime < currenttime is false, so the entry is added. Under the predicate both comparisons are true, so it is added as well. One second later the present code hits the second continue, and the predicate returns false.

I pass the time in rather than reading TimeManager.serverTime inside the predicate. The present code takes the server time once, before either loop, and every entry is judged against that same moment. Reading the clock per entry could let two entries with the same endTime land on different sides of it in a single rebuild. A parameter keeps the single reading and also makes the rule easy to reason about on its own.

I considered folding both loops into one shared merge method with a flag for replacement. The loops differ in a way that matters, though: a personal entry looks up an existing entry with the same bundleId before it goes in, while a display entry is simply appended. A boolean argument to select that would hide the difference behind a call that reads worse than two short loops. Once the window rule is gone from them, what is left in each loop is mostly what is specific to it.

The order inside the personal loop has to stay. The window is checked before the lookup by bundleId, so an expired personal entry never displaces a valid display entry. I keep the early continue there, ahead of the comment about replacement, whereas in the display loop the predicate can guard the Add directly because nothing else follows it.

The opening of setSeasonBundle is more roundabout than it needs to be. It declares two lists as null and an unassigned time, fills the lists in the branch where eventlist is present, and returns from the else. Turning that round into an early return lets each local be declared where it gets its value. The null result still returns before Clear, so the previous contents survive, and a non-null result still clears the list before anything is added. The separate null checks on each list stay, since either one may be absent.

checkSeasonBundleTable has a similar problem in another shape. It removes an entry in two branches, one for a missing template and one nested under a positive receLimitCount. It also walks backwards and indexes the list repeatedly, then goes through the public property to call Remove, even though the index is already known. The reader has to piece together the actual question, which is whether this bundle can still be received.

I state that question as isReceivable and hand it to List.RemoveAll. With a receLimitCount of 3 and a receivecount of 3, the present code removes the entry because 3 >= 3; the predicate asks whether 3 < 3, gets false, and the entry goes. With a receivecount of 2 it stays in both versions. With a receLimitCount of 0 and a receivecount of 5, the present code never reaches the count comparison, and the predicate returns true on receLimitCount <= 0.

RemoveAll keeps the surviving entries in their relative order, as the backward walk does, and it still looks up the template once per entry. One detail does shift: the lookups run from the front instead of the back. That matters only if getTemplate has side effects that depend on order, which is probably not the case for a table read. Passing the entry itself to the predicate also means there is no index left to manage during removal, so the comment about walking backwards has nothing to describe and goes.

The two remaining hand-written loops are plain list searches. hasNewSeasonBundle asks whether any entry is not cleared, which is exactly List.Exists, and that gives false for an empty list as its summary promises. getItemByQuestId returns the first entry with a matching bundleId or null, which is what List.Find does for a reference type, and the null checks on entries show that SeasonBundleInfo is one. The lambda there captures bundleid and so costs a small allocation per call, which I accept for a list that is probably short.

For callers nothing moves. Account creates the controller with its parameterless constructor and exposes it through seasonBundleController, and both keep working. The public members keep their names and signatures, and the new predicates are private. The list is still the same instance, cleared and filtered in place rather than replaced, so code that holds a reference to seasonBundleList keeps seeing the current contents.

A test should pin the window edges for both lists: an entry exactly at startTime, one exactly at endTime, one just outside each, and one whose endTime is DateTime.MinValue. It should also check that an expired personal entry leaves a display entry with the same bundleId alone, and that a valid one replaces it. For the table rule I would cover a missing template, a limit of zero, and counts just below and equal to a positive limit, checking the order of the survivors too.

@@ -24,12 +24,7 @@
         {
             get
             {
-                for(int i=0; i < _seasonBundleList.Count; i++)
-                {
-                    if (!_seasonBundleList[i].isCleared)
-                        return true;
-                }
-                return false;
+                return _seasonBundleList.Exists(info => !info.isCleared);
             }
         }
 
@@ -70,44 +65,23 @@
         //! 보급품 정보를 설정
         private void setSeasonBundle(SeasonBundleListResult eventlist)
         {
-            List<SeasonBundleInfo> displaylist = null;
-            List<SeasonBundleInfo> Personallist = null;
-            DateTime currenttime;
-            
             // A null result returns before Clear, so the previous list is kept unchanged.
-            if (eventlist != null)
-            {
-                _seasonBundleList.Clear();
-                displaylist = eventlist.display_list;
-                Personallist = eventlist.personal_list;
-            }
-            else
-            {
+            if (eventlist == null)
                 return;
-            }
 
-            currenttime = TimeManager.serverTime;
+            _seasonBundleList.Clear();
+
+            List<SeasonBundleInfo> displaylist = eventlist.display_list;
+            List<SeasonBundleInfo> Personallist = eventlist.personal_list;
+            DateTime currenttime = TimeManager.serverTime;
 
             if (displaylist != null)
             {
                 for (int i = 0; i < displaylist.Count; i++)
                 {
                     SeasonBundleInfo data = displaylist[i];
-                    if (data == null)
-                        continue;
-
-                    // An endTime of DateTime.MinValue means no time window, so the entry is always
-                    // kept; otherwise it is kept only when startTime <= now <= endTime.
-                    if (data.endTime != DateTime.MinValue)
-                    {
-                        if (data.startTime > currenttime)
-                            continue;
-
-                        if (data.endTime < currenttime)
-                            continue;
-                    }
-
-                    _seasonBundleList.Add(data);
+                    if (isInTimeWindow(data, currenttime))
+                        _seasonBundleList.Add(data);
                 }
             }
 
@@ -116,17 +90,8 @@
                 for (int i = 0; i < Personallist.Count; i++)
                 {
                     SeasonBundleInfo data = Personallist[i];
-                    if (data == null)
+                    if (!isInTimeWindow(data, currenttime))
                         continue;
-
-                    if (data.endTime != DateTime.MinValue)
-                    {
-                        if (data.startTime > currenttime)
-                            continue;
-
-                        if (data.endTime < currenttime)
-                            continue;
-                    }
 
                     // A personal entry replaces the first entry already in the list with the same
                     // bundleId, so the personal version wins over the display version.
@@ -142,22 +107,36 @@
             checkSeasonBundleTable();
         }
 
+        /// <summary>
+        /// False for a null entry. An endTime of DateTime.MinValue means no time window, so the
+        /// entry always passes; otherwise it passes only when startTime <![CDATA[<=]]> time <![CDATA[<=]]> endTime.
+        /// </summary>
+        private bool isInTimeWindow(SeasonBundleInfo data, DateTime time)
+        {
+            if (data == null)
+                return false;
+
+            if (data.endTime == DateTime.MinValue)
+                return true;
+
+            return data.startTime <= time && time <= data.endTime;
+        }
+
+        /// <summary>
+        /// False when the entry has no table template or has reached a positive receive limit.
+        /// </summary>
+        private bool isReceivable(SeasonBundleInfo data)
+        {
+            SeasonBundleTemplate tm = BaseDataTable<SeasonbundleTable, SeasonBundleTemplate, DataCode.Value>.instance.getTemplate(data.bundleCode);
+            if (tm == null)
+                return false;
+
+            return tm.receLimitCount <= 0 || data.receivecount < tm.receLimitCount;
+        }
+
         private void checkSeasonBundleTable()
         {
-            // Walks backwards so that removing the current entry does not shift the entries still
-            // to be visited.
-            for (int i = _seasonBundleList.Count - 1; i >= 0; i--)
-            {
-                SeasonBundleTemplate tm = BaseDataTable<SeasonbundleTable, SeasonBundleTemplate, DataCode.Value>.instance.getTemplate(_seasonBundleList[i].bundleCode);
-
-                if (tm == null)
-                    seasonBundleList.Remove(_seasonBundleList[i]);
-                else if (tm.receLimitCount > 0)
-                {
-                    if (_seasonBundleList[i].receivecount >= tm.receLimitCount)
-                        seasonBundleList.Remove(_seasonBundleList[i]);
-                }
-            }
+            _seasonBundleList.RemoveAll(info => !isReceivable(info));
         }
 
         #endregion
@@ -205,12 +184,7 @@
         /// </summary>
         public SeasonBundleInfo getItemByQuestId(int bundleid)
         {
-            foreach(var item in _seasonBundleList)
-            {
-                if (item.bundleId == bundleid)
-                    return item;
-            }
-            return null;
+            return _seasonBundleList.Find(info => info.bundleId == bundleid);
         }
         #endregion
     }
